While a search is running, the code that owns a matching process only hears about it when a match is found. A matchmaking request that ends in an error, or is answered without a match that can be joined, is invisible from outside, so the game cannot tell a player that no games are available or that the service is having trouble. Let interested code learn of each such request and tell those two cases apart. A stopped process must stay silent, and found matches must be reported exactly as today.

The only thing a matching process announces today is success, through OnFindMatch. Both request coroutines have the same shape in their success callback: the reply goes through MatchmakeResultToMatchInfo, a null result leads to a bare return, and anything else goes to InvokeOnFindMatch. The error callbacks write a message and finish. An outside observer therefore sees either a match or nothing at all.

That silence covers two quite different situations. When the service answers but there is nothing to join, the search is healthy and the player just has to wait. When the request itself ends in an error, waiting may not help. MatchmakingController exposes IsActive and CurrentState, and both depend only on whether the current process is active and which process it is, so neither separates these cases. A screen that wants to show something better than a spinner has nothing to work from.

I want a second event next to OnFindMatch, called OnAttemptFailed, which carries a small reason: RequestError for the error callback and NoUsableMatch for a reply that converts to null. An event fits because the class already speaks to its owner that way and the callbacks already know the outcome at the right moment. A polled property holding the last failure would be weaker: two equal failures in a row would look like one, and a reader would have to guess when to clear it.

I considered splitting NoUsableMatch further, since the conversion can probably return null for more than one cause. The callbacks only receive null, though, so a finer reason would mean changing what that protected method returns or repeating its checks. For someone watching the search, the useful question is whether the service answered at all, and two values settle that. More can be added to the enum later if a consumer needs them.

The null branch exists twice, once per request coroutine, and raising the event in each copy would invite them to drift apart. I move the conversion, the null check and the call to InvokeOnFindMatch into one private method, HandleMatchmakeResult, and let both success callbacks call it with their own game mode: playFabGameMode for the lobby request and targetMatchOptions.GameMode for the mode request. A found match still goes through the virtual InvokeOnFindMatch, so any override of it keeps taking effect. The new event gets a matching protected virtual InvokeOnAttemptFailed.

Take a game mode request whose reply converts to null. Under the present lines newMatchInfo is null, the callback returns, and no event fires. Under the new ones HandleMatchmakeResult sees the same null, raises OnAttemptFailed once with NoUsableMatch and returns, and OnFindMatch is still not raised. If the reply converts to a real MatchInfo, that object reaches InvokeOnFindMatch as before and the failure event stays quiet.

Now take a lobby request for the id "abc" that ends in an error. At present the log receives a message beginning "Can't matchmake to exist lobby: abc." and that is the whole effect. Afterwards the same message is written first, and then OnAttemptFailed is raised with RequestError. I keep the log ahead of the event so that the details are already recorded if a subscriber reacts by stopping the process or throws.

The stopped case matters most to get right. The lobby success callback returns early when IsActive is false, and the new call sits after that check, so a late reply yields neither a match nor a failure. The comment there speaks only of matches, so I widen it to cover both. In the error callbacks the new call goes directly after the existing log line, behind the early return that already precedes it. In the lobby success callback hasCallBack is set before any of this, so a subscriber that throws cannot leave that flag unset.

The event is about requests, not about searches. It does not stop the process or alter its pacing: FindMatchProcess waits for GetMatchFindDelay after its request, and nothing I add touches that delay. A path that gives up before sending a request raises nothing, because no request has failed. Nobody subscribes to the event yet, so existing callers see no difference until they choose to listen; hooking up the controller or a screen is separate work.

Tests should drive both request coroutines with a reply that converts to null, an error and a usable reply, and check that exactly one of the two events fires each time, with the right reason for the failures. The same three outcomes delivered after Stop should raise nothing. One more case should have a subscriber call Stop from inside OnAttemptFailed and confirm that the process ends inactive with no further events from that request.

@@ -40,7 +40,28 @@
 
         public bool IsActive { get; private set; }
 
+        /// <summary>
+        /// Why a Matchmake request ended without a match to report.
+        /// </summary>
+        public enum AttemptFailReason
+        {
+            /// <summary>
+            /// The request ended in an error instead of a result.
+            /// </summary>
+            RequestError,
+            /// <summary>
+            /// PlayFab answered, but the result held no match that can be joined.
+            /// </summary>
+            NoUsableMatch,
+        }
+
         public event Action<MatchInfo> OnFindMatch;
+
+        /// <summary>
+        /// Raised once for each Matchmake request that ends without a match while the process is
+        /// active; it does not stop the process.
+        /// </summary>
+        public event Action<AttemptFailReason> OnAttemptFailed;
 
         protected MatchmakingController MatchmakingController { get; }
 
@@ -129,6 +150,27 @@
             OnFindMatch?.Invoke(newMatchInfo);
         }
 
+        protected virtual void InvokeOnAttemptFailed(AttemptFailReason reason)
+        {
+            OnAttemptFailed?.Invoke(reason);
+        }
+
+        /// <summary>
+        /// Reports the outcome of an answered request: the match when the result is usable, a
+        /// failed attempt otherwise. Callers check IsActive first.
+        /// </summary>
+        private void HandleMatchmakeResult(MatchmakeResult matchmakeResult, PlayFabGameMode playFabGameMode)
+        {
+            MatchInfo newMatchInfo = MatchmakeResultToMatchInfo(matchmakeResult, playFabGameMode);
+            if (newMatchInfo == null)
+            {
+                InvokeOnAttemptFailed(AttemptFailReason.NoUsableMatch);
+                return;
+            }
+
+            InvokeOnFindMatch(newMatchInfo);
+        }
+
         /// <summary>
         /// Subclasses wait this long in real time after each attempt; it is read after the request,
         /// so it already includes that request's growth.
@@ -208,20 +250,14 @@
             Action<MatchmakeResult> handleSuccess = (matchmakeResult) =>
             {
                 hasCallBack = true;
-                // A reply that arrives after Stop is dropped so that no match is reported for an
-                // inactive process.
+                // A reply that arrives after Stop is dropped so that neither a match nor a failed
+                // attempt is reported for an inactive process.
                 if (!IsActive)
                 {
                     return;
                 }
 
-                MatchInfo newMatchInfo = MatchmakeResultToMatchInfo(matchmakeResult, playFabGameMode);
-                if (newMatchInfo == null)
-                {
-                    return;
-                }
-
-                InvokeOnFindMatch(newMatchInfo);
+                HandleMatchmakeResult(matchmakeResult, playFabGameMode);
             };
 
             Action<PlayFabError> handleError = (error) =>
@@ -233,6 +269,7 @@
                 }
 
                 Debug.LogErrorMatchMaking($"Can't matchmake to exist lobby: {lobbyId}. With Error: {error?.GenerateErrorReport()}");
+                InvokeOnAttemptFailed(AttemptFailReason.RequestError);
             };
 
             Debug.LogMatchMaking($"Make Matchmake request for exist lobbyId: {lobbyId}");
@@ -261,13 +298,7 @@
                     return;
                 }
 
-                MatchInfo newMatchInfo = MatchmakeResultToMatchInfo(matchmakeResult, targetMatchOptions.GameMode);
-                if (newMatchInfo == null)
-                {
-                    return;
-                }
-
-                InvokeOnFindMatch(newMatchInfo);
+                HandleMatchmakeResult(matchmakeResult, targetMatchOptions.GameMode);
             };
 
             Action<PlayFabError> handleError = (error) =>
@@ -279,6 +310,7 @@
                 }
 
                 Debug.LogErrorMatchMaking($"Can't find match game. With Error: {error?.GenerateErrorReport()}");
+                InvokeOnAttemptFailed(AttemptFailReason.RequestError);
             };
 
             MatchmakeRequest matchmakeRequest = new MatchmakeRequest
